Lane changes only happen on the frame a finger first touches the screen. To cross several lanes the player has to lift and tap again for every step, which is awkward on a four-lane board. There is already some timing state for held touches, but nothing uses it. A held finger does nothing after its first step.

Add an opt-in option where keeping a finger down repeats the move after a short delay. Dragging the held finger across the middle of the screen should switch the repeat direction. The two delays should be configurable. Behaviour with the option off must not change, so existing scenes and tests keep working.

Today TapInput walks the touches once per frame and reacts only to TouchPhase.Began. For each new finger it records the fingerId in LatestTouch, stores Tap_X as a fraction of screen width, sets CanDrag, zeroes Elapsed_Time and calls MoveLeft or MoveRight depending on whether Tap_X is below 0.5. Every later phase of that finger is ignored. CalculateHoldTime already exists: it accumulates Time.deltaTime, compares against 0.1 the first time and 0.2 once HoldSwipe is set, then refreshes Tap_X from the touch. Nothing calls it, so the hold machinery is dead. The fields HoldSwipe, CanDrag and LatestTouch are written but never acted on.

I want to finish that machinery rather than invent a parallel one. The existing method encodes the intended timing, a short wait before the first repeat and a longer one between repeats, and its Tap_X refresh is exactly what makes a drag across the midline change direction. My plan is to turn its two literals into public fields, Hold_Start_Delay at 0.1f and Hold_Repeat_Delay at 0.2f. CalculateHoldTime will return a bool saying whether the delay elapsed this frame, and TapInput will call it for the tracked finger.

The feature sits behind a public HoldToRepeat flag that defaults to false. The Player is built by code that assigns Delay, ShowAnimation and PlayerSKin and nothing else. The classic mode tests read Position_ID before and after a tap and expect exactly one step. If repeating were on by default, a simulated touch that stays down across frames could produce extra steps and break those expectations. With the flag off, the Began branch behaves exactly as today and the new branches only release tracking. The one side effect is that lifting the tracked finger clears the hold fields.

In TapInput I keep the Began branch nearly as is. It also clears HoldSwipe, so a fresh finger waits the start delay rather than the repeat delay. The left/right choice moves into a small MoveTowardTap helper so the repeat path makes the identical decision. Any other phase for the finger whose fingerId equals LatestTouch is handled in an else branch. Ended or Canceled releases the hold. Moved or Stationary, with HoldToRepeat on, asks CalculateHoldTime whether to repeat.

Only the most recently begun finger repeats. If a second finger lands, LatestTouch switches to it and the first finger's later phases fall through both branches. When the second finger lifts it releases the hold, even if the first is still down. I think that is the least surprising rule for a one-player lane game: the newest intent wins, and a stale finger never resumes repeating.

The outer lanes need care. MoveRight and MoveLeft always call PlayerSKin.Raycast and then clamp Position_ID to 0..3. A tap at lane 3 on the right half raycasts and stays at 3, and I leave that untouched. A held finger at the edge would otherwise cast again every repeat interval while the lane never changes. So the repeat path computes the target lane first and skips the move when it falls outside 0..3. CalculateHoldTime has already reset Elapsed_Time by then, so the timer simply keeps cycling. If the finger is dragged to the other half, the next repeat moves the other way.

Side hits also have to end the hold. HitSide reverses the last move by negating Direction and stepping back. If the hold kept going, the next repeat would push straight back into the same tile and bounce over and over. HitSide will therefore release the hold. Setting LatestTouch to -1 means the still-held finger is no longer tracked, and its eventual Ended phase is ignored. The tutorial's wait on Direction is unaffected, because releasing touches only the hold fields.

GameOver also releases the hold. TapInput does not run once Mode.Game_Over is true, so this is mostly hygiene. It keeps stale hold state from lingering on a Player that is about to be hidden and destroyed.

Releasing lives in one ReleaseHold helper so the three call sites agree. It sets LatestTouch to -1, clears HoldSwipe and CanDrag, and zeroes Elapsed_Time. I do not touch Dragged; it is unused and removing it is outside this task.

Here is a concrete case with HoldToRepeat on. Start at lane 1 with the finger on the right half. On the Began frame Position_ID goes to 2, as today. While the finger stays down, Elapsed_Time accumulates, and the first frame where it exceeds 0.1 moves to lane 3 and sets HoldSwipe. Once Elapsed_Time next exceeds 0.2, the target would be 4, so the repeat is skipped without a raycast. Under the present lines the same hold leaves the player at lane 2 indefinitely. With HoldToRepeat off, the new lines also stop at lane 2.

A second case is a drag across the midline. Start at lane 2, press on the right half, and the player moves to 3. The finger slides to Tap_X of 0.3 before the start delay passes. At that first repeat CalculateHoldTime refreshes Tap_X to 0.3, so the repeat goes left to lane 2. Later repeats continue left to 1 and then 0.

One detail of the comparison changes. The old literals were doubles and the new fields are floats, so the threshold is 0.1f rather than 0.1. The difference is below frame resolution and does not matter in practice.

Comments need mending in step. The header must say a held touch can repeat moves when the option is on. The Began comment about two new fingers moving twice stays true, and I add that the newest becomes the tracked one. LatestTouch gets a doc comment explaining -1.

Tests should pin down four things. With the flag off, a touch held for many frames moves exactly one lane. With it on, a hold steps once after the start delay and again after each repeat delay. A hold at lane 3 never changes Position_ID and makes no extra raycast. A HitSide during a hold stops further repeats until a new touch begins. Position_ID is static, so each test needs to reset it to 1, as the tutorial already does.

@@ -2,7 +2,10 @@
  * Turns taps into lane changes and glides a spinning player sprite toward the chosen lane's
  * centre. Initialize is the entry point: it computes lane centres, scales the object and builds
  * the skin, whose raycast reach is the gap between two lanes. TapInput runs each frame in Update
- * while a mode exists and the game is not over; its moves only change Position_ID. LateUpdate then
+ * while a mode exists and the game is not over; its moves only change Position_ID. When
+ * HoldToRepeat is on, keeping the newest finger down repeats its move after Hold_Start_Delay and
+ * then every Hold_Repeat_Delay, following the finger if it is dragged across the middline of the
+ * screen. Lifting the finger, a side hit or game over ends the hold. LateUpdate then
  * eases the transform toward that lane. Collision reports come back from PlayerSkin and are
  * forwarded to the GameMode.
  */
@@ -10,6 +13,9 @@
 
 public class Player : MonoBehaviour
 {
+    /// <summary>
+    /// fingerId of the touch whose hold may repeat moves; -1 when no finger is being tracked.
+    /// </summary>
     private int LatestTouch = -1;
     /// <summary>
     /// Static, so every Player shares one lane index and it carries over between instances; it
@@ -26,6 +32,20 @@
 
     public float Delay;
     public float Spin_Speed = 10f;
+
+    /// <summary>
+    /// When true, holding the newest finger down keeps moving lanes toward its side of the
+    /// screen. Off by default, so a touch moves exactly one lane however long it is held.
+    /// </summary>
+    public bool HoldToRepeat = false;
+    /// <summary>
+    /// Seconds a finger must be held after its tap before the first repeated move.
+    /// </summary>
+    public float Hold_Start_Delay = 0.1f;
+    /// <summary>
+    /// Seconds between repeated moves once a hold has started repeating.
+    /// </summary>
+    public float Hold_Repeat_Delay = 0.2f;
 
     private Camera _Cam;
     private GameMode Mode;
@@ -103,30 +123,60 @@
         Position_ID = Mathf.Clamp(Position_ID += Direction, 0, 3);
     }
 
+    private void MoveTowardTap()
+    {
+        // Tap_X is a fraction of screen width: the left half moves left, the right half moves
+        // right.
+        if (Tap_X < 0.5f)
+        {
+            MoveLeft();
+        }
+        else
+        {
+            MoveRight();
+        }
+    }
+
+    private void RepeatTowardTap()
+    {
+        int Target = (Tap_X < 0.5f) ? Position_ID - 1 : Position_ID + 1;
+        // At an outer lane a repeat would only clamp back, so it is skipped instead of casting
+        // again every interval.
+        if (Target < 0 || Target > 3)
+        {
+            return;
+        }
+        MoveTowardTap();
+    }
+
     private void TapInput()
     {
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; ++i)
             {
+                Touch _Touch = Input.touches[i];
                 // Every touch that begins this frame causes its own move, so two new fingers in
-                // one frame move twice.
-                if (Input.touches[i].phase == TouchPhase.Began)
+                // one frame move twice. The newest of them becomes the tracked finger.
+                if (_Touch.phase == TouchPhase.Began)
                 {
-                    LatestTouch = Input.touches[i].fingerId;
-                    Tap_X = Input.touches[i].position.x / Screen.width;
+                    LatestTouch = _Touch.fingerId;
+                    Tap_X = _Touch.position.x / Screen.width;
                     CanDrag = true;
+                    HoldSwipe = false;
                     Elapsed_Time = 0;
 
-                    // Tap_X is a fraction of screen width: the left half moves left, the right
-                    // half moves right.
-                    if (Tap_X < 0.5f)
+                    MoveTowardTap();
+                }
+                else if (_Touch.fingerId == LatestTouch)
+                {
+                    if (_Touch.phase == TouchPhase.Ended || _Touch.phase == TouchPhase.Canceled)
                     {
-                        MoveLeft();
+                        ReleaseHold();
                     }
-                    else
+                    else if (HoldToRepeat && CalculateHoldTime(_Touch))
                     {
-                        MoveRight();
+                        RepeatTowardTap();
                     }
                 }
             }
@@ -136,17 +186,31 @@
 
     }
 
-    private void CalculateHoldTime(Touch LaterTouch)
+    /// <summary>
+    /// Advances the hold timer for the tracked finger. Returns true on the frame a repeat is due,
+    /// after refreshing Tap_X so a drag across the middle changes direction.
+    /// </summary>
+    private bool CalculateHoldTime(Touch LaterTouch)
     {
         Elapsed_Time += Time.deltaTime;
-        if (Elapsed_Time > ((HoldSwipe) ? 0.2 : 0.1))
+        if (Elapsed_Time > ((HoldSwipe) ? Hold_Repeat_Delay : Hold_Start_Delay))
         {
             HoldSwipe = true;
             Elapsed_Time = 0;
 
             CanDrag = true;
             Tap_X = LaterTouch.position.x / Screen.width;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    private void ReleaseHold()
+    {
+        LatestTouch = -1;
+        HoldSwipe = false;
+        CanDrag = false;
+        Elapsed_Time = 0;
     }
 
     float Elapsed_Time;
@@ -174,6 +238,7 @@
     public void GameOver()
     {
         Velocity = 0f;
+        ReleaseHold();
     }
 
     public void HitSide(Tile collision)
@@ -183,6 +248,9 @@
         // sets Direction to -1 and returns to lane 2.
         Direction *= -1;
         Position_ID = Mathf.Clamp(Position_ID += Direction, 0, 3);
+        // A held finger stops repeating here, so it does not push straight back into the tile;
+        // a new touch is needed to start another hold.
+        ReleaseHold();
     }
 
     private void LateUpdate()
